Tidy the task that registers or unregisters a bounded camera object. Registering and unregistering with a curve are the same movement in opposite directions, yet the per-frame blend and the completion step are each written out twice, so a fix to one direction can easily miss the other. The start of the work repeats the same bail-out for a missing subject and a missing camera, and the temporary object is handled through more than one reference. Each rule should be stated once. Proxy positions, the order of camera calls, completion and the public fields must all stay as they are.

The task moves a temporary proxy between two points, the camera's look-at point and the subject, and m_registerBoundedObject only decides which of them is the start. The present update code does not say that. It has two branches, each declaring its own newpos, calling Vector3.Lerp and assigning m_lerpTarget.position, and the only difference is the order of the first two arguments. A reader has to compare the two calls closely to learn that nothing else differs.

The completion step has the same shape. Both branches begin by removing the proxy from the camera's bounded objects, and the registering branch then adds the real subject. So removing the proxy is unconditional, and only adding the subject depends on the direction. Writing the removal once, ahead of the condition, states exactly that. The order matters here: today the proxy goes first and the subject comes second, and I keep that sequence, because the camera's handling of its list probably should not be disturbed by a tidy-up.

For the blend, I read both positions into locals, pick the start and end from the flag, and call Lerp once. With the look-at point at (0, 0, 0), the subject at (10, 0, 0) and a delta of 0.25, the present registering branch gives (2.5, 0, 0) and the unregistering branch gives (7.5, 0, 0). With the new lines, registering picks (0, 0, 0) as the start and (10, 0, 0) as the end, which gives (2.5, 0, 0). Unregistering swaps them and gives (7.5, 0, 0). If the curve overshoots to 1.2, Vector3.Lerp clamps the factor in both versions, so the proxy sits on the end point either way.

A tempting alternative is to keep one argument order and pass one minus delta when unregistering. It is shorter, but it changes the arithmetic: the interpolation starts from the other end and could round differently in the last bits. It also hides the intent, since the reader has to work out that a reversed factor means a reversed path. Choosing the end points by name keeps the factor exactly as the curve produced it, and the arguments that reach Lerp are the same ones as before.

The proxy itself is stored in an awkward form. The field holds a Transform, but the camera's remove calls and the Destroy call all work on the GameObject, so the code goes back through .gameObject at each of those points. On creation there is a local targetObject as well as the field, two names for one thing, and one line even writes m_lerpTarget.transform.position on something that is already a Transform. Making the field a GameObject leaves one reference, and the Transform is needed only for setting the parent and the position.

That type change has one trap. Destroy must receive the GameObject, because handing it a Transform would not remove the temporary object from the scene. Since the field now is the GameObject, passing it directly is right, and it has to change together with the declaration. The field has no access modifier, so it is private to the class and no outside code can depend on its type. I keep its name, because the role has not changed and a rename would only add noise. The cost is a .transform lookup on each position write, which is negligible for one object per frame.

At the start of DoWork there are two guards in a row, one for the subject and one for the dynamic camera, with identical bodies: mark the action completed and return. A single condition joined with a logical or covers the same cases. With a missing subject and a valid camera, the old first guard completes and returns, and so does the new one. With a valid subject and a missing camera, the old second guard does it, and the combined guard still does. With both present, neither version stops.

Right below that, the check for a usable curve asks for keys.Length, while the end-of-lerp test in DoUpdate uses the curve's own length. Reading keys builds an array copy only to count it, whereas length gives the number of keys directly. An empty curve yields 0 from both and a curve with three keys yields 3 from both, so the choice between a lerp and no lerp is unchanged. The null check stays in front, because a task built in code may well leave the curve unset.

Callers set m_boundToCameraSpace and m_registerBoundedObject on the task, and neither those names nor their meaning changes.

A test worth having would run both directions with a simple linear curve, check the proxy position at a known fraction, and then check the camera's bounded objects at the end: registering leaves the subject in and the proxy out, and unregistering leaves the proxy out without adding the subject back. It should also confirm that the temporary object is destroyed, since that is the one spot where the type of the stored reference really matters. A case each for a missing subject and a missing camera would pin down the merged guard.

@@ -14,7 +14,7 @@
 	public override string GetTaskIconPath() { return "Assets/Gizmos/CES/ces_action_camera_bounded.png"; } //Return path from ActionTask to Icon in assets folder
 
 	GameObject				   m_theSubject;
-	Transform                  m_lerpTarget;
+	GameObject                 m_lerpTarget;
 	Timer					   m_lerpTimer;
 	DynamicCamera			   m_dynamicCamera;
 
@@ -72,42 +72,31 @@
 			// should run from 0 to 1.
 			float delta = m_boundingLerpCurve.Evaluate(m_lerpTimer.GetElapsed());
 
-			//Lerp the lookat transform from the camera to the subect
-			//Lerp the bounding object is replacing with the subject
-			if (m_registerBoundedObject)
-			{
-				// Registering moves the proxy from the camera's look-at point to the subject;
-				// unregistering moves it the other way.
-				Vector3 newpos = Vector3.Lerp(m_dynamicCamera.LookatDynamic, m_theSubject.transform.position, delta);
-				m_lerpTarget.position = newpos;
-			}
-			//Lerp the subject is being replaced with the lookat transform of the camera
-			else
-			{
-				Vector3 newpos = Vector3.Lerp(m_theSubject.transform.position, m_dynamicCamera.LookatDynamic, delta);
-				m_lerpTarget.position = newpos;
-			}
+			//Lerp the proxy between the lookat point of the camera and the subject
+			// Registering moves the proxy from the camera's look-at point to the subject;
+			// unregistering moves it the other way.
+			Vector3 lookatPos = m_dynamicCamera.LookatDynamic;
+			Vector3 subjectPos = m_theSubject.transform.position;
+			Vector3 startPos = m_registerBoundedObject ? lookatPos : subjectPos;
+			Vector3 endPos = m_registerBoundedObject ? subjectPos : lookatPos;
+			m_lerpTarget.transform.position = Vector3.Lerp(startPos, endPos, delta);
 
 			//See if we have completed the lerp
 			if (m_lerpTimer.IsRunElapsed(m_boundingLerpCurve[m_boundingLerpCurve.length-1].time))
 			{
 				m_lerpTimer.StopTiming();
 
-				//All logic is now
+				//The proxy leaves the camera whichever way it was moving
+				m_dynamicCamera.RemoveBoundedObject(m_lerpTarget);
 				if (m_registerBoundedObject)
 				{
-					m_dynamicCamera.RemoveBoundedObject(m_lerpTarget.gameObject);
 					// The proxy is swapped for the real subject only after the proxy has reached
 					// it, so the camera does not jump.
 					m_dynamicCamera.AddBoundedObject(m_theSubject);
 				}
-				else
-				{
-					m_dynamicCamera.RemoveBoundedObject(m_lerpTarget.gameObject);
-				}
 
 				//Cleanup
-				Destroy(m_lerpTarget.gameObject);
+				Destroy(m_lerpTarget);
 
 				//Action completed
 				m_parent.ActionCompleted = true;
@@ -118,21 +107,14 @@
 	public override void DoWork()
 	{
 		//Safety check
-		if (!m_theSubject)
-		{
-			m_parent.ActionCompleted = true;
-			return;
-		}
-
-		//Safety check
-		if (!m_dynamicCamera)
+		if (!m_theSubject || !m_dynamicCamera)
 		{
 			m_parent.ActionCompleted = true;
 			return;
 		}
 
 		//Are we doing a lerp?
-		if (m_boundingLerpCurve != null && m_boundingLerpCurve.keys.Length > 0)
+		if (m_boundingLerpCurve != null && m_boundingLerpCurve.length > 0)
 		{
 			//Setup our timer
 			m_lerpTimer = new Timer();
@@ -145,15 +127,14 @@
 			GameObject parentObject = gm.DynamicObjectsContainer;
 			
 			//Create the object
-			GameObject targetObject = new GameObject("Camera Bound Temp Object ( created by CES Action " + m_parent.m_name + ": " + m_parent.System.name + " )");
-			m_lerpTarget = targetObject.transform;
-			m_lerpTarget.parent = parentObject.transform;
+			m_lerpTarget = new GameObject("Camera Bound Temp Object ( created by CES Action " + m_parent.m_name + ": " + m_parent.System.name + " )");
+			m_lerpTarget.transform.parent = parentObject.transform;
 
 			//Set up the object
 			m_lerpTarget.transform.position = m_dynamicCamera.LookatDynamic;
 
 			//Add it as a bounded object so the camera will follow it
-			m_dynamicCamera.AddBoundedObject(targetObject);
+			m_dynamicCamera.AddBoundedObject(m_lerpTarget);
 
 			//If we are replacing the target, remove it
 			if (!m_registerBoundedObject)
